Several core tests cannot tell east from north, or one side of a grid from the other. The nesting project is square with equal padding, its namelist checks read only the west-east keys, the projection check measures an unsigned distance, the land check looks at a single corner, and the wind test uses one vector at one rotation. Swapped axes, mirrored grids or a wrong rotation term would pass unnoticed, and each would put a simulation in the wrong place. The tests should fail on such mistakes in every one of these areas, with all present checks kept.

The common weakness is symmetry. `Nest` passes `gridX` for both grid dimensions and gives every parent a padding of 5 on the left, right, bottom and top. With that input, a library that exchanges the two dimensions, or reads the left padding where it should read the right, produces the same numbers as a correct one. The assertions built on it are correct, but they cannot fail for a whole class of mistakes.

The first nesting test makes this worse by looking at one axis only. It checks `e_we` against 26, 46 and 103 and `i_parent_start` against 1, 6 and 6, and the centre offset it computes takes only the X difference. The south-north size could be anything. The cheapest improvement is to pin `e_sn` to the same three numbers, since the project is square and the rounding adds up to the same total in both directions, and to check `dy` as well.

That alone does not separate the axes, because equal values stay equal when they are exchanged. I need a project in which every size and padding is different. `Nest` cannot simply take a second size, because its trailing ratios are a `params` array: a call such as `Nest(100, 3, 3)` would still compile and quietly mean something else. So I keep its signature and let it delegate to a second builder, `NestWithSides`, that takes both sizes and all four paddings explicitly.

For the oblong case I choose 90 by 60 cells, with paddings of 2 left, 4 right, 3 bottom and 7 top, and two ratios of 3. West to east, 90 cells are 30 parent cells, plus 6 gives 36, which is 12 of the next parent, plus 6 gives 18. South to north, 60 becomes 20, plus 10 gives 30, then 10 plus 10 gives 20. The namelist counts one more than the cells, so I expect 19, 37, 91 for `e_we` and 21, 31, 61 for `e_sn`.

The numbers divide evenly on purpose. The square test already covers the rounding in the west-east direction, where the extra cell goes to the right. On which end the south-north axis gets its extra cell is probably the top, but that is a separate rule, and I do not want the new case to depend on it. With no rounding, the start indices follow from the padding alone: 3 for the left and 4 for the bottom. A left and right mix-up gives 5, and a bottom and top mix-up gives 8.

The start indices show where a child sits within its parent, but the parent must also sit in the right place on the ground. The present offset check expects 1500 m in X, which comes from the rounding and not from uneven padding. I add a case per side pair and direction with a single 3 km parent. A padding of 2 left and 4 right has to move the parent's centre 3000 m east of the child's, and the reverse 3000 m west, with no movement in Y. The same holds for bottom and top along Y.

The projection theory has two checks, and neither one sees orientation. The round trip only proves that `ToLonLat` undoes `ToXy`, which a consistently mirrored projection also satisfies. The second one squares both differences, so it loses their signs. Suppose a projection returns Y with the wrong sign: a 1.5 degree step north, an arc of about 166,766 m, then gives roughly minus that in Y, and the square root still comes out near 1 after the division. Exchanging X and Y gives the same ratio.

I keep the distance check and add signed components beside it. Under the new lines, the mirrored projection gives a ratio near minus 1 for the Y difference, which is outside 0.9 to 1.1, and the transposed one gives a ratio near zero. The step east from 12.5 to 14 degrees is divided by the same arc multiplied by the cosine of the latitude, because parallels get shorter towards the pole. At 55 degrees, that is a little over half of the northward distance.

The band needs no widening. The point lies 2.5 degrees of longitude from the standard longitude of 10, so on the conic and polar grids true north is turned away from the Y axis by a few degrees at most, and the cosine of such an angle differs from 1 by well under one per cent. The scale factor at these latitudes is also within a few per cent of 1. The southern cases should have the same signs, as north is up along the standard longitude there too.

The standard longitude gives one further orientation check that needs no band. Along it, two points at different latitudes must have the same X on all three projection types. If the centre longitude were used in its place, the conic and polar grids would turn by a visible amount and the X values would part by kilometres. I compare the difference to zero at three decimals, the precision that the offset check already uses.

The schema test has the same one-axis gap in a smaller form. It proves that `e_we` stays a list and `dx` stays a scalar after parsing with the WPS schema. The schema presumably marks each key separately, so an omission for `e_sn` would go unseen until someone reads back a single-domain namelist. Checking `e_sn` and `dy` alongside costs two assertions and rounds out the pair.

The land check asks for a ring containing the point 5, 47, which is the south-west corner of the view. Clipping that forgets the north or east edge would still produce it. The box is described there as all land, so the other three corners must be ring points as well. I leave the exact comparison for the south-west corner alone and allow 1e-9 for the others, since a cut at an edge may be interpolated and land a rounding error away from the round number.

The wind test has u of 3 and v of 0 with a rotation of 30 degrees, and expects 240. With v at zero, every term that multiplies v vanishes. If the sign of the v term in the eastward component were wrong, this input would still give 240. With u of 0 and v of 3, the correct eastward part is minus 1.5 and the northward part about 2.6, so the wind comes from 150 degrees, whereas the wrong sign gives 210.

Turning it into a theory lets me cover that case, a negative rotation giving 300, the reversed wind giving 60, and two unrotated winds giving 270 and 180. A mixed vector of 3 and 4 has an expected speed of 5 and a direction of 186.869898, which exercises all the terms together. I avoid a wind from due north, because 0 and 360 are both reasonable answers and this is not the place to choose one. The expected speed comes from the input components, so the original 3 m/s check remains at the same precision. These are all test expectations, so if one fails against the library, the fault needs to be looked for there before the number is questioned.

@@ -4,7 +4,7 @@
  * file format detection, checks on installed geography data, base map clipping, engine launch
  * commands and wind rotation. File-based tests write fixtures through the WrfFiles helpers into
  * fresh temporary directories and read them back through the library. Nest is the shared project
- * builder for the namelist tests.
+ * builder for the namelist tests; NestWithSides is its form for grids whose axes and sides differ.
  */
 using Wrf.Core;
 using Xunit;
@@ -24,11 +24,18 @@
     /// innermost cells. It adds one parent per ratio, each padded by 5 parent cells on every side,
     /// so Nest(100, 3, 3) gives 1 km, 3 km and 9 km domains.
     /// </summary>
-    static WrfProject Nest(int gridX, params int[] ratios)
+    static WrfProject Nest(int gridX, params int[] ratios) => NestWithSides(gridX, gridX, 5, 5, 5, 5, ratios);
+
+    /// <summary>
+    /// Builds the same kind of project as Nest, but gridX by gridY cells and with a padding of its
+    /// own for each side of every parent. A square, evenly padded project looks the same when its
+    /// axes or sides are swapped; this one need not.
+    /// </summary>
+    static WrfProject NestWithSides(int gridX, int gridY, int left, int right, int bottom, int top, int[] ratios)
     {
         var project = new WrfProject();
-        project.SetDomains(MapProjectionType.Lambert, 1000, 1000, gridX, gridX, new LonLat(WrfFiles.Lon, WrfFiles.Lat), 30, 60, WrfFiles.Lon,
-            ratios.Select(r => new WrfDomain { ParentCellSizeRatio = r, PaddingLeft = 5, PaddingRight = 5, PaddingBottom = 5, PaddingTop = 5 }).ToList());
+        project.SetDomains(MapProjectionType.Lambert, 1000, 1000, gridX, gridY, new LonLat(WrfFiles.Lon, WrfFiles.Lat), 30, 60, WrfFiles.Lon,
+            ratios.Select(r => new WrfDomain { ParentCellSizeRatio = r, PaddingLeft = left, PaddingRight = right, PaddingBottom = bottom, PaddingTop = top }).ToList());
         return project;
     }
 
@@ -45,6 +52,9 @@
         // 100 cells become 102 to span whole 3 km cells; the 3 km parent is 34 + 2x5 = 44, and 45 with
         // one more cell on the right, so the 9 km one covers it with 15 + 2x5.
         Assert.Equal(new long[] { 26, 46, 103 }, geogrid["e_we"].AsIntegerList());
+        // The project is square, so the south-north axis has the same sizes and spacing.
+        Assert.Equal(new long[] { 26, 46, 103 }, geogrid["e_sn"].AsIntegerList());
+        Assert.Equal(9000, geogrid["dy"].AsReal());
         // Both nests start at parent cell 6: the 5 padding cells come first and the index is
         // 1-based.
         Assert.Equal(new long[] { 1, 6, 6 }, geogrid["i_parent_start"].AsIntegerList());
@@ -59,6 +69,39 @@
         var offset = project.Projection.ToXy(project.Domains[^1].CenterLonLat).X - project.Projection.ToXy(project.Domains[0].CenterLonLat).X;
         // Half of a 3000 m cell, checked to three decimal places.
         Assert.Equal(1500, offset, 3);
+    }
+
+    [Fact]
+    public void OblongNestsKeepTheirAxesAndSidesApart()
+    {
+        // Both sizes and all four paddings differ, so swapping any two of them changes the result.
+        // Everything divides by 3, so no domain needs an extra cell.
+        var project = NestWithSides(90, 60, left: 2, right: 4, bottom: 3, top: 7, ratios: new[] { 3, 3 });
+        project.GeogDataResolutions.AddRange(new[] { "default", "default", "default" });
+        var geogrid = WpsNamelistBuilder.Build(project)["geogrid"];
+
+        // West to east: 90 cells, then 30 + 2 + 4 = 36, then 12 + 2 + 4 = 18.
+        Assert.Equal(new long[] { 19, 37, 91 }, geogrid["e_we"].AsIntegerList());
+        // South to north: 60 cells, then 20 + 3 + 7 = 30, then 10 + 3 + 7 = 20.
+        Assert.Equal(new long[] { 21, 31, 61 }, geogrid["e_sn"].AsIntegerList());
+        // Nests start after the left and bottom padding, never after the right or top one.
+        Assert.Equal(new long[] { 1, 3, 3 }, geogrid["i_parent_start"].AsIntegerList());
+        Assert.Equal(new long[] { 1, 4, 4 }, geogrid["j_parent_start"].AsIntegerList());
+    }
+
+    [Theory]
+    [InlineData(2, 4, 5, 5, 3000.0, 0.0)]
+    [InlineData(4, 2, 5, 5, -3000.0, 0.0)]
+    [InlineData(5, 5, 2, 4, 0.0, 3000.0)]
+    [InlineData(5, 5, 4, 2, 0.0, -3000.0)]
+    public void UnevenPaddingMovesTheParentTowardsItsWiderSide(int left, int right, int bottom, int top, double east, double north)
+    {
+        // Two more 3 km cells on one side than on the other move the parent's centre by one cell.
+        var project = NestWithSides(90, 60, left, right, bottom, top, new[] { 3 });
+        var inner = project.Projection.ToXy(project.Domains[0].CenterLonLat);
+        var outer = project.Projection.ToXy(project.Domains[^1].CenterLonLat);
+        Assert.Equal(east, outer.X - inner.X, 3);
+        Assert.Equal(north, outer.Y - inner.Y, 3);
     }
 
     [Theory]
@@ -85,6 +128,17 @@
         // This divides the projected distance by the arc length on a 6370 km sphere. The 0.9 to
         // 1.1 band leaves room for the map scale factor away from the true latitudes.
         Assert.InRange(Math.Sqrt(Math.Pow(b.X - a.X, 2) + Math.Pow(b.Y - a.Y, 2)) / (6370000 * 1.5 * Math.PI / 180), 0.9, 1.1);
+        // A mirrored or transposed grid keeps that distance, so the step north must also go up the
+        // y axis. The grid is turned by a few degrees at most here, which the band allows for.
+        var arc = 6370000 * 1.5 * Math.PI / 180;
+        Assert.InRange((b.Y - a.Y) / arc, 0.9, 1.1);
+        // The same step east goes along the x axis, shortened by the cosine of the latitude.
+        var c = project.Projection.ToXy(new LonLat(14, centre.Lat));
+        Assert.InRange((c.X - a.X) / (arc * Math.Cos(centre.Lat * Math.PI / 180)), 0.9, 1.1);
+        // Along the standard longitude, 10 here, north is exactly the y axis.
+        var south = project.Projection.ToXy(new LonLat(10, centre.Lat));
+        var north = project.Projection.ToXy(new LonLat(10, centre.Lat + 1.5));
+        Assert.Equal(0, north.X - south.X, 3);
     }
 
     [Fact]
@@ -99,6 +153,9 @@
         var parsed = Namelist.Parse(text, NamelistSchema.Wps);
         Assert.True(parsed["geogrid"]["e_we"].IsList);
         Assert.False(parsed["geogrid"]["dx"].IsList);
+        // The south-north keys are marked in the same way as their west-east partners.
+        Assert.True(parsed["geogrid"]["e_sn"].IsList);
+        Assert.False(parsed["geogrid"]["dy"].IsList);
     }
 
     [Fact]
@@ -185,6 +242,10 @@
         // All land here: one ring, cut to the view's own corners.
         var land = WrfBaseMap.LandIn(sw, ne).Where(r => !r.Hole).ToList();
         Assert.Contains(land, r => r.Points.Any(p => p.Lon == 5 && p.Lat == 47));
+        // The south-west corner says nothing about the cuts at the north and east edges, so the
+        // other three must be there too, with the same slack for rounding.
+        foreach (var corner in new[] { new LonLat(9, 47), ne, new LonLat(5, 50) })
+            Assert.Contains(land, r => r.Points.Any(p => Math.Abs(p.Lon - corner.Lon) <= 1e-9 && Math.Abs(p.Lat - corner.Lat) <= 1e-9));
         Assert.Contains(WrfBaseMap.CountryLabelsIn(new LonLat(-10, 35), new LonLat(30, 60)), l => l.IsoA3 == "DEU");
     }
 
@@ -218,16 +279,28 @@
         Assert.Equal(new[] { "img", "bash", "/case/run.sh" }, argv.TakeLast(3));
     }
 
-    [Fact]
-    public void GridRelativeWindIsRotatedToTrueNorth()
-    {
-        // A wind along the grid's x axis, on a grid turned 30 degrees: earth-relative it blows
-        // towards east-north-east (u = 2.6, v = 1.5), so it comes from 240 degrees.
+    [Theory]
+    // A wind along the grid's x axis, on a grid turned 30 degrees: earth-relative it blows
+    // towards east-north-east (u = 2.6, v = 1.5), so it comes from 240 degrees.
+    [InlineData(3f, 0f, 30, 240.0)]
+    // Along the y axis it blows towards north-north-west (u = -1.5, v = 2.6). Only a wind with a v
+    // part shows the sign of the terms that v goes into.
+    [InlineData(0f, 3f, 30, 150.0)]
+    // The grid turned the other way, and the first wind reversed.
+    [InlineData(3f, 0f, -30, 300.0)]
+    [InlineData(-3f, 0f, 30, 60.0)]
+    // On a grid that is not turned, the components are already earth-relative.
+    [InlineData(3f, 0f, 0, 270.0)]
+    [InlineData(0f, 3f, 0, 180.0)]
+    // Both parts at once: 53.13 degrees from the x axis, and 30 more for the grid.
+    [InlineData(3f, 4f, 30, 186.869898)]
+    public void GridRelativeWindIsRotatedToTrueNorth(float u10, float v10, int rotationDegrees, double direction)
+    {
         var dir = Temp();
-        WrfFiles.Wrfout(dir, new DateTime(2024, 1, 15), u10: 3f, v10: 0f, rotationDegrees: 30);
+        WrfFiles.Wrfout(dir, new DateTime(2024, 1, 15), u10: u10, v10: v10, rotationDegrees: rotationDegrees);
         var record = WrfSiteExtractor.Extract(WrfRun.OpenDirectory(dir), new LonLat(WrfFiles.Lon, WrfFiles.Lat)).Records.Single();
-        // Rotating the vector leaves the 3 m/s speed unchanged.
-        Assert.Equal(3.0, record.WindSpeedMetresPerSecond, 4);
-        Assert.Equal(240.0, record.WindDirectionDegrees, 3);
+        // Rotating the vector leaves its speed unchanged.
+        Assert.Equal(Math.Sqrt(u10 * u10 + v10 * v10), record.WindSpeedMetresPerSecond, 4);
+        Assert.Equal(direction, record.WindDirectionDegrees, 3);
     }
 }
